When a wait in the test game start runs out of its 20 seconds, the failure gives only the state the client is in at that moment. It does not say what the wait was for, nor whether the client moved at all or was stuck from the first frame. Both waits of the start fail with the same wording. Let a caller optionally say what it waits for, have the start's own waits do so, and have every timeout tell how the client state changed during the wait. Existing calls and the 20-second limit stay as they are.

Tick runs frames until its condition holds and throws a TimeoutException after 20 seconds. The message is a fixed sentence followed by one fact: the current client state, or "no client" when there is none. The condition arrives as a Func<bool>, which carries no readable text, so the exception cannot say what was expected. Nothing is recorded while the loop turns either, so whatever happened between the first frame and the last is lost by the time the exception is built.

The start shows how little that tells. It waits twice: first for StartupWaitForProfileInit, then, after SetCanInitalizeProfile, for Working. Suppose the client never leaves StartupWaitForProfileInit after that call. Today the failure reads "the game did not get there in 20 s: StartupWaitForProfileInit". That state is exactly the goal of the first wait, so the text looks as if the game did get there. Only the stack trace reveals that the second wait is the one that failed.

With the new lines the same case reads "the game did not get there in 20 s: StartupWaitForProfileInit; it was waiting for the committed profile to bring the client to Working; the client state did not change during the wait". That names the step and says the client never reacted, which points to the profile commit rather than to something later. If the client had moved to another state and come back, the last part would list the states in order instead.

The second example is a wait on something other than the client. Tests also wait on conditions such as a loading screen going away or a rank arriving, probably with the client already in Working. Such a timeout says "the game did not get there in 20 s: Working" today, which reads almost like success. Without a goal it will now add that the client state did not change during the wait, and a test that wants more can pass its goal as the second argument.

I make the goal an optional string that defaults to null, so calls that pass only a lambda compile unchanged and keep their meaning. An expression tree in place of the delegate could print the condition by itself, but it would turn every condition into something compiled at run time, would limit what a lambda may contain, and would print code where a short phrase reads better. A separate method for named waits would leave two loops to keep in step. One more parameter on the existing loop is the smallest thing that does the job.

For the history I note the client state at the top of each turn, right after the condition has failed and before the time check. That order matters: the list always has at least one entry when the message is built, and its last entry is the state at the moment of giving up, so the head of the message and the history cannot contradict each other. A state is added only when it differs from the previous one, so a client that sits still for thousands of frames yields a single entry. A wait whose condition already holds on the first check records nothing, runs no frame and returns as it does now.

The sampling has a limit worth stating. States are read once per turn, so one that the client enters and leaves inside a single frame does not appear. The comment above Tick therefore speaks of the states seen between frames. Catching every transition would need a hook in the client itself, which is too much for a test aid. Reading Core.Client every frame should be harmless, since the start's conditions already read it on every turn.

A client that flips between two states, say while retrying a connection, could fill the list. With a 5 ms sleep per turn, 20 seconds allows up to about 4000 entries, which would drown the message. I show only the latest ten and put "..." in front when earlier ones are left out. The latest are the useful ones, because they lead up to the state in which the wait ended. Below eleven entries nothing is dropped.

The limit of 20 currently stands twice, once in the call that computes the end and once inside the message text. Since I rebuild the message anyway, both now take it from one constant, so they cannot drift apart. The value is the same, the exception type is the same, and the opening of the message up to and including the current state keeps its wording, so anything that matches on that beginning still matches. The frame step and the sleep are untouched.

A test of this has to sit through a wait that fails, which costs the full 20 seconds, so one case is enough: with the game started, a condition that is always false and a goal of its own should throw a TimeoutException whose message contains that goal and the current client state. The form without a goal should be checked by reading, as should the cut at ten states, because forcing the client to flip that often in a controlled way is probably more work than the check is worth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,9 +14,16 @@
     // stand-in, once per test run. Core stops where the UI prefabs are needed (they are not in the
     // tree); the game then takes Core's next steps, the world map info and
     // Client.SetCanInitalizeProfile, so that the client commits its profile and reaches Working.
+    // Both waits of the start name their goal, so that a start that gets stuck tells at which step.
     public static class GameStart
     {
         public const float FrameTime = 1f / 30f;
+
+        // How long a wait may take before it fails.
+        private const int WaitSeconds = 20;
+
+        // How many of the latest client states the message of a failed wait lists.
+        private const int ShownStates = 10;
 
         private static GameServer.GameServer _server;
 
@@ -38,13 +46,15 @@
 
                 EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "pwd-game-" + Guid.NewGuid().ToString("N"));
                 Player.Player.LoadStartScene();
-                Tick(() => Core.Client != null && Core.Client.State == ClientState.StartupWaitForProfileInit);
+                Tick(() => Core.Client != null && Core.Client.State == ClientState.StartupWaitForProfileInit,
+                    "the start scene to bring the client to StartupWaitForProfileInit");
                 LoadWorldMap();
                 WorldMapInfo worldMapInfo = Core.ValidateWorldMapAndGenerateInfo();
                 typeof(Core).GetField("_worldMapInfo", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(UnityEngine.Object.FindObjectOfType<Core>(), worldMapInfo);
                 Core.PlayerProfile.SetWorldMapInfo(worldMapInfo);
                 Core.Client.SetCanInitalizeProfile();
-                Tick(() => Core.Client.State == ClientState.Working);
+                Tick(() => Core.Client.State == ClientState.Working,
+                    "the committed profile to bring the client to Working");
             }
             return UnityEngine.Object.FindObjectOfType<Core>();
         }
@@ -75,18 +85,49 @@
             EngineHost.Tick(FrameTime);
         }
 
-        public static void Tick(Func<bool> done)
+        // Runs frames until done holds. A wait that runs out of time throws with the goal, if the
+        // caller names one, and with the client states seen between the frames, oldest first.
+        public static void Tick(Func<bool> done, string goal = null)
         {
-            var end = DateTime.UtcNow.AddSeconds(20);
+            var states = new List<string>();
+            var end = DateTime.UtcNow.AddSeconds(WaitSeconds);
             while (!done())
             {
+                NoteClientState(states);
                 if (DateTime.UtcNow > end)
                 {
-                    throw new TimeoutException("the game did not get there in 20 s: " + (Core.Client == null ? "no client" : Core.Client.State.ToString()));
+                    throw new TimeoutException(DescribeTimeout(goal, states));
                 }
                 EngineHost.Tick(FrameTime);
                 System.Threading.Thread.Sleep(5);
             }
         }
+
+        // Adds the state the client is in, unless it is the one noted last.
+        private static void NoteClientState(List<string> states)
+        {
+            string state = Core.Client == null ? "no client" : Core.Client.State.ToString();
+            if (states.Count == 0 || states[states.Count - 1] != state)
+            {
+                states.Add(state);
+            }
+        }
+
+        // The last of the states is the one in which the wait ended.
+        private static string DescribeTimeout(string goal, List<string> states)
+        {
+            string message = "the game did not get there in " + WaitSeconds + " s: " + states[states.Count - 1];
+            if (goal != null)
+            {
+                message += "; it was waiting for " + goal;
+            }
+            if (states.Count == 1)
+            {
+                return message + "; the client state did not change during the wait";
+            }
+            int first = Math.Max(0, states.Count - ShownStates);
+            string shown = string.Join(" > ", states.GetRange(first, states.Count - first));
+            return message + "; the client states during the wait: " + (first > 0 ? "... > " : "") + shown;
+        }
     }
 }
